The renderer's output for a frame is a flat list of draw records, and its only figures are how many there are. A quad parked off screen, cut away entirely by the clip or tinted fully transparent counts the same as one that fills the screen, so nobody can tell from a frame what it really shows or costs. For each record I want to know whether it shows, why not if it doesn't, and which part of the target it covers. I also want per-frame totals, for the current and previous frame: visible and hidden counts, batches, and how much of the screen gets filled. The existing lists and counts must stay as they are.

The class describes itself as the end of every draw call, with the records as the frame's output. That output is raw. `Record` stamps the clip in force on a record, adds it to `m_drawCalls` and bumps `m_iTotalDrawCalls`. Nothing there compares the rectangle with the clip or with the target size, so a record only says what was asked for, never what came of it.

The figures inherit that. `DrawCallCount` is the length of the list and `TotalDrawCalls` is a running sum. Suppose the target is 1000 by 500 and a frame draws two opaque 100 by 100 quads, one at (0, 0) and one at (1100, 0). Today the count is 2, and no figure says that the second lies entirely past the right edge. Anyone who wants to know has to repeat the geometry outside, with the right clip and the right target size at hand.

The right moment to settle this is inside `Record`, straight after the clip is stored. There the record has its rectangle, rotation, tint and clip, and the renderer holds the target size of that instant. Working it out later, when someone asks, would use whatever `TargetScreenSize` is by then, and the setter allows that to change between frames. A stored answer stays true for the previous frame's list as well.

I also consider dropping hidden records instead of marking them. That would make the lists shorter but would change what callers get: I know the program's tests take the last entry of `DrawCalls` and read its `screenRect` and `clipRect`, and others check `DrawCallCount`. A hidden quad vanishing from the list would quietly break that kind of reading. So every record is still added, in the same order, and the verdict travels with it.

The verdict needs a reason, not just a yes or no, because the remedies differ. A transparent quad points to a fade that has finished but still draws, an off-screen one to a position, a clipped one to a scroll or reel window, and an empty one to a size. I use one enum with the visible case first, and the checks run in a fixed order: tint, size, screen, clip. Each hidden record therefore has exactly one reason, and the counts per reason add up to the number of records.

Rotation matters for the screen and clip tests. The record's description says it is in degrees around the rect centre, so I take the axis-aligned box around the turned quad. Its size depends only on the absolute sine and cosine, which means I need not know whether positive angles turn clockwise. The box can be larger than the turned quad, so some quads that only nearly touch the screen pass as visible. I prefer that direction of error: a record called hidden by these bounds truly lies outside the area it was tested against, apart from slivers too thin to matter.

Take a quad at (-110, 200), 100 wide and 300 high, on the same 1000 by 500 target. Unrotated it spans x from -110 to -10 and becomes off screen. Turned by 90 degrees around its centre at (-60, 350), it spans x from -210 to 90 and y from 300 to 400, so it shows at (0, 300) with a size of 90 by 100. That is 9000 pixels, or 0.018 of the screen. The present lines give both cases a count of 1 and nothing else.

The sine and cosine of right angles are not exact in floats, so a quad that only touches an edge could come out with an overlap of a tiny fraction of a pixel. I demand at least a hundredth of a pixel in both directions before calling anything visible. That is far below anything one could see and well above the rounding error at ordinary screen sizes. Rectangles with a negative width or height are measured by their absolute size, which keeps a mirrored rectangle from looking empty.

Meshes need a softer rule. Their rectangle probably comes from a size the renderable reports, and I can't be sure that every quad array reports one. Calling such a mesh empty could hide a payline that does show. So a mesh or quad array without a size counts as visible, with an empty visible rectangle and therefore no fill, while a textured or coloured quad without a size really is empty. It is worth checking later whether quad arrays set their size, since the fill figure is too low if they don't.

Two more cases want care. A fully transparent tint hides a normally blended quad, but an additive one may still add light depending on the shader, so I don't judge additive records by alpha. And until the target size is set it is zero, as the field starts out; treating that as a screen of no size would hide everything, so in that case only the clip limits a record, and the screen coverage stays at zero.

For the frame totals I keep one statistics object per list and swap them in `BeginFrame` exactly as the lists are swapped. This makes the previous frame's totals always belong to `LastFrameDrawCalls`, and it allocates nothing per frame. The price is the same as with the lists: someone who holds on to the object sees it reused two frames later. I say so in the comment on the property rather than hand out copies.

Batches are an estimate, and I define it narrowly. Consecutive visible quads share one when their type, texture, blending and clip agree; every mesh or quad array stands alone. Hidden records don't break a run, since they would never reach the screen. Three quads with the same texture under the same clip make one batch, and putting a visible quad with another texture between the second and third makes three. If that middle quad is off screen, the answer is one again.

Fill is the sum of the visible rectangles, so overlapping quads count each time, which is the point of an overdraw figure. I also add it up as a share of the target size in force for each record, since dividing a sum by the target size afterwards would go wrong if the size changed mid-frame. A value of 2 means that the screen is covered twice over. Because rotated quads are measured by their boxes, this is an upper bound for them.

Tests should pin one record for each reason, plus the order of the checks, for instance a transparent quad that is also off screen counting as transparent. They should cover the 90-degree example with a small tolerance, a null clip, an unset target, and a sizeless mesh. One test should draw, begin a new frame and see the totals move to the previous frame while the current ones are back at zero. Another should confirm that a hidden quad still sits in `DrawCalls` and still counts in `DrawCallCount` and `TotalDrawCalls`.

@@ -10,6 +10,8 @@
 	/// frame: one DrawRecord per textured or coloured quad, per mesh renderable and per quad array,
 	/// in screen pixels with the clip in force. Nothing is shown; the records are the frame's
 	/// output (DrawCalls for the frame being drawn, LastFrameDrawCalls for the one before).
+	/// Each record also says whether it shows on the target screen and where, and FrameStats sums
+	/// that up per frame; records that show nothing stay in the lists.
 	/// It also caches the quad-array meshes the payline renderers build by key.
 	/// </summary>
 	public class GameRenderer : MonoBehaviour
@@ -32,8 +34,21 @@
 		}
 
 		/// <summary>
+		/// Whether a record shows on the target screen, and if not, the first reason found why.
+		/// </summary>
+		public enum DrawVisibility
+		{
+			VISIBLE,
+			TRANSPARENT,
+			EMPTY,
+			OFF_SCREEN,
+			CLIPPED
+		}
+
+		/// <summary>
 		/// One thing drawn: where (target pixels, top-left origin), with which part of which texture,
-		/// tint, rotation in degrees around the rect centre, blending, and the clip in force.
+		/// tint, rotation in degrees around the rect centre, blending, the clip in force, and what
+		/// shows of it.
 		/// </summary>
 		public class DrawRecord
 		{
@@ -49,12 +64,143 @@
 			public Rect? clipRect;
 			public object source;
 			public string name;
+			public DrawVisibility visibility;
+
+			/// <summary>
+			/// The box around the part that shows (target pixels). Empty when nothing shows, and
+			/// for a mesh that has no screen size.
+			/// </summary>
+			public Rect visibleRect;
 
 			public override string ToString()
 			{
 				return type + " " + name + " " + screenRect + (clipRect.HasValue ? " clip " + clipRect.Value : string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// What the records of one frame add up to.
+		/// </summary>
+		public class FrameStats
+		{
+			private int m_iFrameNumber = 0;
+			private int m_iDrawCalls = 0;
+			private int m_iBatches = 0;
+			private float m_fVisiblePixels = 0.0f;
+			private float m_fScreenCoverage = 0.0f;
+			private int[] m_countByVisibility = new int[System.Enum.GetValues(typeof(DrawVisibility)).Length];
+			private int[] m_visibleByType = new int[System.Enum.GetValues(typeof(DrawRecordType)).Length];
+			private DrawRecord m_lastVisible = null;
+
+			public int FrameNumber
+			{
+				get { return m_iFrameNumber; }
+			}
+
+			public int VisibleDrawCalls
+			{
+				get { return GetCount(DrawVisibility.VISIBLE); }
+			}
+
+			public int HiddenDrawCalls
+			{
+				get { return m_iDrawCalls - VisibleDrawCalls; }
+			}
+
+			/// <summary>
+			/// How many batches the visible records need: neighbouring quads of the same type,
+			/// texture, blending and clip share one, a mesh or quad array always has its own.
+			/// </summary>
+			public int Batches
+			{
+				get { return m_iBatches; }
+			}
+
+			/// <summary>
+			/// The pixels of all visible rects together; overlapping ones count each time.
+			/// </summary>
+			public float VisiblePixels
+			{
+				get { return m_fVisiblePixels; }
+			}
+
+			/// <summary>
+			/// VisiblePixels as a share of the target screen: 2 covers it twice over. Zero while
+			/// the target screen has no size.
+			/// </summary>
+			public float ScreenCoverage
+			{
+				get { return m_fScreenCoverage; }
+			}
+
+			/// <summary>
+			/// How many records ended up with this visibility.
+			/// </summary>
+			public int GetCount(DrawVisibility visibility)
+			{
+				return m_countByVisibility[(int)visibility];
+			}
+
+			/// <summary>
+			/// How many records of this type are visible.
+			/// </summary>
+			public int GetVisibleCount(DrawRecordType type)
+			{
+				return m_visibleByType[(int)type];
+			}
+
+			internal void Reset(int iFrameNumber)
+			{
+				m_iFrameNumber = iFrameNumber;
+				m_iDrawCalls = 0;
+				m_iBatches = 0;
+				m_fVisiblePixels = 0.0f;
+				m_fScreenCoverage = 0.0f;
+				System.Array.Clear(m_countByVisibility, 0, m_countByVisibility.Length);
+				System.Array.Clear(m_visibleByType, 0, m_visibleByType.Length);
+				m_lastVisible = null;
+			}
+
+			internal void Add(DrawRecord record, Vector2 targetScreenSize)
+			{
+				m_iDrawCalls++;
+				m_countByVisibility[(int)record.visibility]++;
+				if (record.visibility != DrawVisibility.VISIBLE)
+				{
+					return;
+				}
+
+				m_visibleByType[(int)record.type]++;
+				float fPixels = record.visibleRect.width * record.visibleRect.height;
+				m_fVisiblePixels += fPixels;
+				if (targetScreenSize.x > 0.0f && targetScreenSize.y > 0.0f)
+				{
+					m_fScreenCoverage += fPixels / (targetScreenSize.x * targetScreenSize.y);
+				}
+
+				if (m_lastVisible == null || !CanShareBatch(m_lastVisible, record))
+				{
+					m_iBatches++;
+				}
+				m_lastVisible = record;
+			}
+
+			private static bool CanShareBatch(DrawRecord first, DrawRecord second)
+			{
+				if (first.type != second.type || IsMesh(first))
+				{
+					return false;
+				}
+				return first.texture == second.texture && first.bAdditive == second.bAdditive &&
+				       first.clipRect.Equals(second.clipRect);
+			}
+		}
+
+		/// <summary>
+		/// What shows less than this many pixels across counts as not showing; it swallows the
+		/// rounding of rotated bounds that only touch an edge.
+		/// </summary>
+		private const float MIN_VISIBLE_SIZE = 0.01f;
 
 		private Vector2 m_targetScreenSize = Vector2.zero;
 		private Vector2 m_defaultScreenSize = Vector2.zero;
@@ -63,6 +209,8 @@
 		private int m_iFrameNumber = 0;
 		private int m_iLastFrameCount = -1;
 		private int m_iTotalDrawCalls = 0;
+		private FrameStats m_frameStats = new FrameStats();
+		private FrameStats m_lastFrameStats = new FrameStats();
 
 		private Dictionary<string, PhantomQuadArrayMeshRenderable> m_quadArrays = new Dictionary<string, PhantomQuadArrayMeshRenderable>();
 		private Dictionary<string, string> m_quadArraySignatures = new Dictionary<string, string>();
@@ -105,6 +253,26 @@
 			get { return m_lastFrameDrawCalls; }
 		}
 
+		/// <summary>
+		/// What DrawCalls adds up to so far. Like the lists, the object is reused: it becomes
+		/// LastFrameStats with the next frame and starts again from zero with the one after.
+		/// </summary>
+		public FrameStats CurrentFrameStats
+		{
+			get { return m_frameStats; }
+		}
+
+		/// <summary>
+		/// What LastFrameDrawCalls adds up to.
+		/// </summary>
+		public FrameStats LastFrameStats
+		{
+			get { return m_lastFrameStats; }
+		}
+
+		/// <summary>
+		/// The number of records in DrawCalls, whether they show or not.
+		/// </summary>
 		public int DrawCallCount
 		{
 			get { return m_drawCalls.Count; }
@@ -155,7 +323,8 @@
 		#region Frames
 
 		/// <summary>
-		/// Starts a new frame: what was drawn becomes LastFrameDrawCalls and the list empties.
+		/// Starts a new frame: what was drawn becomes LastFrameDrawCalls and the list empties;
+		/// the frame's stats move on to LastFrameStats in the same way.
 		/// Called by DrawUtils.StartRender, and on the first draw of each engine frame.
 		/// </summary>
 		public void BeginFrame()
@@ -165,6 +334,11 @@
 			m_drawCalls = swap;
 			m_drawCalls.Clear();
 			m_iFrameNumber++;
+
+			FrameStats swapStats = m_lastFrameStats;
+			m_lastFrameStats = m_frameStats;
+			m_frameStats = swapStats;
+			m_frameStats.Reset(m_iFrameNumber);
 			m_iLastFrameCount = Time.frameCount;
 		}
 
@@ -175,8 +349,100 @@
 				BeginFrame();
 			}
 			record.clipRect = DrawUtils.GetScreenClipRect();
+			ResolveVisibility(record);
 			m_drawCalls.Add(record);
+			m_frameStats.Add(record, m_targetScreenSize);
 			m_iTotalDrawCalls++;
+		}
+
+		#endregion
+
+		#region Visibility
+
+		/// <summary>
+		/// Works out whether the record shows on the target screen, and where. The tint is looked
+		/// at first, then the size, the screen and the clip.
+		/// </summary>
+		private void ResolveVisibility(DrawRecord record)
+		{
+			record.visibleRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+
+			// what an additive quad shows at zero alpha is up to its shader
+			if (record.color.a <= 0.0f && !record.bAdditive)
+			{
+				record.visibility = DrawVisibility.TRANSPARENT;
+				return;
+			}
+
+			if (record.screenRect.width == 0.0f || record.screenRect.height == 0.0f)
+			{
+				// a mesh without a screen size may still show, its extent is just not known
+				record.visibility = IsMesh(record) ? DrawVisibility.VISIBLE : DrawVisibility.EMPTY;
+				return;
+			}
+
+			Rect visible = GetRotatedBounds(record.screenRect, record.rotation);
+			if (m_targetScreenSize.x > 0.0f && m_targetScreenSize.y > 0.0f)
+			{
+				visible = Intersect(visible, new Rect(0.0f, 0.0f, m_targetScreenSize.x, m_targetScreenSize.y));
+				if (!HasVisibleSize(visible))
+				{
+					record.visibility = DrawVisibility.OFF_SCREEN;
+					return;
+				}
+			}
+
+			if (record.clipRect.HasValue)
+			{
+				visible = Intersect(visible, record.clipRect.Value);
+				if (!HasVisibleSize(visible))
+				{
+					record.visibility = DrawVisibility.CLIPPED;
+					return;
+				}
+			}
+
+			record.visibleRect = visible;
+			record.visibility = DrawVisibility.VISIBLE;
+		}
+
+		private static bool IsMesh(DrawRecord record)
+		{
+			return record.type == DrawRecordType.MESH || record.type == DrawRecordType.QUAD_ARRAY;
+		}
+
+		private static bool HasVisibleSize(Rect rect)
+		{
+			return rect.width >= MIN_VISIBLE_SIZE && rect.height >= MIN_VISIBLE_SIZE;
+		}
+
+		/// <summary>
+		/// The upright box around rect turned by fRotation degrees around its centre.
+		/// </summary>
+		private static Rect GetRotatedBounds(Rect rect, float fRotation)
+		{
+			float fCentreX = rect.x + rect.width * 0.5f;
+			float fCentreY = rect.y + rect.height * 0.5f;
+			float fWidth = Mathf.Abs(rect.width);
+			float fHeight = Mathf.Abs(rect.height);
+			if (fRotation != 0.0f)
+			{
+				float fCos = Mathf.Abs(Mathf.Cos(fRotation * Mathf.Deg2Rad));
+				float fSin = Mathf.Abs(Mathf.Sin(fRotation * Mathf.Deg2Rad));
+				float fTurnedWidth = fWidth * fCos + fHeight * fSin;
+				fHeight = fWidth * fSin + fHeight * fCos;
+				fWidth = fTurnedWidth;
+			}
+			return new Rect(fCentreX - fWidth * 0.5f, fCentreY - fHeight * 0.5f, fWidth, fHeight);
+		}
+
+		private static Rect Intersect(Rect a, Rect b)
+		{
+			float fLeft = Mathf.Max(a.x, b.x);
+			float fTop = Mathf.Max(a.y, b.y);
+			float fRight = Mathf.Min(a.x + a.width, b.x + b.width);
+			float fBottom = Mathf.Min(a.y + a.height, b.y + b.height);
+			return new Rect(fLeft, fTop, Mathf.Max(0.0f, fRight - fLeft), Mathf.Max(0.0f, fBottom - fTop));
 		}
 
 		#endregion
